The click white balance test cannot tell a mapped click on the turned image from one that is ignored. Its first click already stores (300, 100), which is the point the turned click should map back to, so a lost click still passes the stored-point check.

In the click white balance test, the first left click lands at at(300, 100), so ClickWBPoint ends up at about (300, 100). After the image is turned left, the test clicks the displayed point (100, 100). It then asserts that the stored point is within 2 of (300, 100). If the turned click never reaches the model, because it is dropped or falls outside the image after rotation, ClickWBPoint still holds (300, 100) from the first click and the assertion passes. That check is meant to prove the mapping back through magnification and rotation, but today it proves nothing on its own. It is only backed up by the later neutral Wait, and that Wait in turn relies on "Reset white balance" having dropped the earlier click balance.

The fix is to make the first click land somewhere distinct inside the tinted block. The block covers x from 200 to 400 across the full height, so at(250, 50) is still on it. Because the block is uniform, the neutral Wait can stay at (300, 100), and every later comparison against neutral and Tint keeps its coordinates. I also record the first stored point and check it is near (250, 50). That pins down the unturned mapping too, which the test never checked directly before. After turning, the existing tolerance check against (300, 100) stays as it is. I add an explicit Assert.NotEqual against the first point so the intent is stated. I prefer this to a second model field or a reset, because the test already reads ClickWBPoint the same way.

Now compare the two cases. A turned click at displayed (100, 100) that maps correctly stores about (300, 100): this passes under both the old and the new lines. A turned click that is ignored leaves (300, 100) under the old lines and passes wrongly. Under the new lines it leaves about (250, 50) and fails both checks.

While in that region, I also sharpen the toggle check. The test asserts only FClickWB after pressing the button. It asserts !toggle.Checked later, but never that the toggle showed as pressed. The comment about the rounding tolerance needs a line explaining why the first click sits elsewhere.

@@ -97,8 +97,13 @@
 			Func<int, int, Point> at = (x, y) => new Point(view.DrawXY.X + (int)(x * view.Magnification), view.DrawXY.Y + (int)(y * view.Magnification));
 			BitmapToggleButton toggle = TestApp.Field<BitmapToggleButton>(dlg, "clickWBButton");
 			toggle.PerformClick();
-			Assert.True(ImageDataModel.Instanse.FClickWB);
-			Ui.Mouse(form, "MouseClick", MouseButtons.Left, at(300, 100), "panelBefore");
+			Assert.True(ImageDataModel.Instanse.FClickWB && toggle.Checked);
+			// The first click lands away from (300, 100), the point the click on the turned image
+			// maps back to, so the later check can only pass when that click is really stored.
+			// The block is one colour, so it is still checked at (300, 100).
+			Ui.Mouse(form, "MouseClick", MouseButtons.Left, at(250, 50), "panelBefore");
+			Point first = ImageDataModel.Instanse.ClickWBPoint;
+			Assert.True(Math.Abs(first.X - 250) <= 2 && Math.Abs(first.Y - 50) <= 2, first.ToString());
 			Color neutral = Wait(form, 1, 300, 100, Neutral, "clicked block neutral");
 			// a later change in the dialog keeps the click white balance
 			TestApp.Field<NumericUpDown>(dlg, "exposureUpDown").Value = 0.5m;
@@ -114,7 +119,9 @@
 			Ui.Mouse(form, "MouseClick", MouseButtons.Left, at(100, 100), "panelBefore");
 			Point stored = ImageDataModel.Instanse.ClickWBPoint;
 			// The tolerance of 2 absorbs rounding when the displayed point is divided back by the
-			// magnification and unrotated.
+			// magnification and unrotated. A click ignored while turned would leave the first
+			// point, near (250, 50), in place.
+			Assert.NotEqual(first, stored);
 			Assert.True(Math.Abs(stored.X - 300) <= 2 && Math.Abs(stored.Y - 100) <= 2, stored.ToString());
 			Wait(form, 1, 100, 100, Neutral, "clicked block neutral when turned");
 			Ui.Mouse(form, "MouseClick", MouseButtons.Right, at(100, 300), "panelBefore");
